When a level-up result arrives while an earlier level-up dialog is still up, the new result replaces the old one, so the player never gets to finish reading the first. If it arrives just after the player has dismissed the first dialog, the delayed close shuts the new one almost at once, and its rewards go unseen. A repeated close request also runs the whole closing work twice.

Every level-up result should get its own dialog, in order of arrival and with the level it was earned at, and each dialog should close once. A result that arrives with no dialog up should still open immediately.

LevelUpComplete treats viewData as a scratch object and as the record of what is on screen at the same time. It assigns a fresh mLevelUpViewData to the field on its first line, lets the Add helpers fill it through the field, and hands it to cLevelUpView. Nothing along that path asks whether the field already belongs to a dialog the player is looking at.

Overlap looks reachable. Both the hub completion view and the raids view call CheckForLevelUp, and each level-up answer comes back on its own schedule, so two results can probably land close together. The delayed close widens the window: CloseNextFrameCoroutine sits through two end-of-frame waits and then calls CloseLevelUpDialog, which closes whatever cLevelUpView is showing at that moment rather than what it was showing when Close was called.

Take a result for level 5 with 2 gems, followed by one for level 6 with 3 gems while the first dialog is open. Under the present lines the field is overwritten and Open is called again with the level 6 data, so the 2 gems and the level 5 unlocks vanish from view. With the new lines the second result finds viewData set and goes into the queue. Closing the first dialog clears the field, frees memory and then opens the level 6 data.

Now let the player dismiss level 5 and have the level 6 result arrive between the two waits. Today the second dialog opens, the coroutine wakes up, closes it and sets viewData to null, so level 6 is shown only for an instant. After the change the level 5 object is still in viewData when the result arrives, so level 6 waits. The coroutine then closes the dialog it was started for, and level 6 opens from the queue and stays until it is dismissed itself.

The first thing this needs is to separate building from showing. LevelUpComplete fills a local levelUpData, and AddUnlockedItems and AddFarmPlot take that object as a parameter instead of reaching for the field. The field then has one meaning: the data of the dialog that is up, or null when there is none. That also makes it a usable test for whether a result may open at once, without a separate flag to keep in step. The selection conditions in both helpers keep their form; only the object they read the level from and write into is different.

I build the data when the result arrives, not when its turn comes. playerLevel is read from PlayerData.Level, and AddUnlockedItems lists items whose UnlockLevel equals that level. If I queued only the three gained counts and built the rest on display, a level 5 result that waited behind another while the player reached level 6 would show level 6 and the level 6 unlocks twice, and the level 5 unlocks never. Taking the level on arrival ties each entry to the moment it was earned, as far as the player data is current at that point, which the existing comment says it is.

The lighter alternative is to finish a pending close immediately when a new result arrives and then open the new one. That handles the dismissed case but not the one where the player is still reading, because the first dialog would still be cut short. Merging the two results into one dialog would add up the gems nicely, but mLevelUpViewData carries a single playerLevel, so a merged dialog would misstate one of the levels. A first-in, first-out queue fits the data as it is, and System.Collections.Generic is already in use here for the item lists.

For the delayed close I could keep a boolean that says a close is under way, but a flag stays set if the coroutine is ever stopped before it finishes, and then no dialog could be closed through Close again. Remembering the data object is sturdier. Unity runs a coroutine up to its first yield inside StartCoroutine, so closingViewData is captured during the call to Close itself. After the waits, a mismatch means that dialog has already gone and the coroutine has nothing left to do.

That comparison settles repeated requests as well. Two Close calls on the level 5 dialog start two coroutines, both holding the same object. The first closes it, after which viewData is either null or the next queued result. The second sees a different value and leaves, where today it would run CloseLevelUpDialog again. If Close is called with no dialog recorded, both values are null and the closing work still runs, which is what callers get now. If a dialog opens during such a wait, the values differ and it is left alone.

Opening moves into OpenDialog, so that an immediate result and a queued one go through the same steps: set the field, make the hub map call with false, then open the view. The camera call has to travel with the opening, since its comment pairs it with the true passed on close. A queued result must not make that call while it waits, because the close of the dialog in front would undo it before the queued one appears.

Two things still have to be checked outside this class. cLevelUpView is now opened in the same frame in which it was closed when something is queued, so its Close should leave it ready for Open straight away. Also, if some other code closes that view without going through CloseLevelUpDialog, viewData stays set and later results would wait behind a dialog that is gone. Close and CloseLevelUpDialog are probably the only routes, but it is worth a search.

A test should pin down the order of Open calls. Two completions in a row should give one Open with the first data, then a second Open with the second data only after a close, each with its own level. A completion placed between the two waits should end with its dialog open, and two Close calls on one dialog should close the view once. A lone completion should open at once, which covers the everyday path.

@@ -1,9 +1,11 @@
 /*
  * Decides when to ask the server for a level-up, turns the result into view data, and opens and
  * later closes the level-up dialog. CheckForLevelUp calls cLevelUpServer.LevelUp, whose completion
- * handler calls LevelUpComplete, which opens cLevelUpView. viewData is shared state:
- * LevelUpComplete creates it before the Add helpers write into it, and CloseLevelUpDialog clears
- * it. Close closes through a coroutine that waits two end-of-frame yields.
+ * handler calls LevelUpComplete, which opens cLevelUpView, or queues the result while an earlier
+ * dialog is still up. viewData is the data of the dialog that is up, or null when there is none:
+ * OpenDialog sets it, and CloseLevelUpDialog clears it and then opens the next queued result.
+ * Close closes through a coroutine that waits two end-of-frame yields and closes only the dialog
+ * that was up when Close was called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class cLevelUp : Singleton<cLevelUp>
 {
     private mLevelUpViewData viewData;
+
+    // Results that arrived while a dialog was up, oldest first.
+    private readonly Queue<mLevelUpViewData> waitingViewData = new Queue<mLevelUpViewData>();
 
     private void OnLevelUpCompleted()
     {
@@ -40,13 +45,14 @@
 
     public void LevelUpComplete(int gainedGems, int gainedSkillPoints, int gainedFarmPlots)
     {
-        viewData = new mLevelUpViewData();
+        mLevelUpViewData levelUpData = new mLevelUpViewData();
         // By this point, cLevelUpServer has already applied the server's user data, so Level is
-        // the new level.
-        viewData.playerLevel = Singleton<cData>.Instance.PlayerData.Level;
-        viewData.gemsCount = gainedGems;
-        viewData.skillPointsCount = gainedSkillPoints;
-        viewData.unlockedItems = new List<mIsoObjectExt>();
+        // the new level. It is read now, not on display, because it may rise again while this
+        // result waits for an earlier dialog to close.
+        levelUpData.playerLevel = Singleton<cData>.Instance.PlayerData.Level;
+        levelUpData.gemsCount = gainedGems;
+        levelUpData.skillPointsCount = gainedSkillPoints;
+        levelUpData.unlockedItems = new List<mIsoObjectExt>();
 
         mGameData gameData = Singleton<cData>.Instance.GameData;
 
@@ -54,46 +60,61 @@
         // added first, so it leads the list.
         if (gainedFarmPlots > 0)
         {
-            AddFarmPlot(gameData.RealEstateItems);
+            AddFarmPlot(levelUpData, gameData.RealEstateItems);
         }
-        AddUnlockedItems(gameData.WeaponItems);
-        AddUnlockedItems(gameData.ArmorItems);
-        AddUnlockedItems(gameData.VehicleItems);
-        AddUnlockedItems(gameData.RealEstateItems);
-        AddUnlockedItems(gameData.DefenseItems);
-        AddUnlockedItems(gameData.DecorItems);
-        AddUnlockedItems(gameData.GroundsItems);
-        AddUnlockedItems(gameData.CropItems);
+        AddUnlockedItems(levelUpData, gameData.WeaponItems);
+        AddUnlockedItems(levelUpData, gameData.ArmorItems);
+        AddUnlockedItems(levelUpData, gameData.VehicleItems);
+        AddUnlockedItems(levelUpData, gameData.RealEstateItems);
+        AddUnlockedItems(levelUpData, gameData.DefenseItems);
+        AddUnlockedItems(levelUpData, gameData.DecorItems);
+        AddUnlockedItems(levelUpData, gameData.GroundsItems);
+        AddUnlockedItems(levelUpData, gameData.CropItems);
+
+        if (viewData == null)
+        {
+            OpenDialog(levelUpData);
+        }
+        else
+        {
+            // An earlier dialog is still up; CloseLevelUpDialog opens this one after it.
+            waitingViewData.Enqueue(levelUpData);
+        }
+        OnLevelUpCompleted();
+    }
+
+    private void OpenDialog(mLevelUpViewData levelUpData)
+    {
+        viewData = levelUpData;
 
         // Passed false here; CloseLevelUpDialog passes true to restore the 2D camera.
         Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
 
         Singleton<cLevelUpView>.Instance.Open(viewData);
-        OnLevelUpCompleted();
     }
 
-    private void AddUnlockedItems(Dictionary<string, object> categoryItems)
+    private void AddUnlockedItems(mLevelUpViewData levelUpData, Dictionary<string, object> categoryItems)
     {
         foreach (KeyValuePair<string, object> item in categoryItems)
         {
             mIsoObjectExt isoObject = (mIsoObjectExt)item.Value;
             // An item is listed when it unlocks exactly at the new level, is not VIP, and has a
             // nonzero IsVisible. Every catalog value must be an mIsoObjectExt, or the cast throws.
-            if (isoObject.UnlockLevel == viewData.playerLevel && !isoObject.IsVip && isoObject.IsVisible != 0)
+            if (isoObject.UnlockLevel == levelUpData.playerLevel && !isoObject.IsVip && isoObject.IsVisible != 0)
             {
-                viewData.unlockedItems.Add(isoObject);
+                levelUpData.unlockedItems.Add(isoObject);
             }
         }
     }
 
-    private void AddFarmPlot(Dictionary<string, object> realEstateItems)
+    private void AddFarmPlot(mLevelUpViewData levelUpData, Dictionary<string, object> realEstateItems)
     {
         foreach (KeyValuePair<string, object> item in realEstateItems)
         {
             mIsoObjectExt isoObject = (mIsoObjectExt)item.Value;
 			if (isoObject.ItemType == (int) kServer.TYPE_FARM_PLOTS)
             {
-                viewData.unlockedItems.Add(isoObject);
+                levelUpData.unlockedItems.Add(isoObject);
                 // Only the first farm-plot item found is added.
                 break;
             }
@@ -113,10 +134,16 @@
 
     private IEnumerator CloseNextFrameCoroutine()
     {
+        // Runs inside the Close call, so this is the dialog that Close was meant for.
+        mLevelUpViewData closingViewData = viewData;
         // Two end-of-frame waits before the dialog closes.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        CloseLevelUpDialog();
+        // That dialog may have been closed during the wait, and another one may be up by now.
+        if (viewData == closingViewData)
+        {
+            CloseLevelUpDialog();
+        }
     }
 
     public void CloseLevelUpDialog()
@@ -133,5 +160,11 @@
         viewData = null;
         // Called after the dialog and its data are released.
         GenericHelper.FreeMemory();
+
+        // Show the next result that arrived while this dialog was up.
+        if (waitingViewData.Count > 0)
+        {
+            OpenDialog(waitingViewData.Dequeue());
+        }
     }
 }
